The class that describes the property-grid rows of an event status column spells each property name out by hand in three places: when its display name is registered, when that name is looked up, and when the row is created. A slip in any one of them compiles and only shows up in the grid. The column also reaches the row-building code as an argument, although the object already holds it. Each property name should be written once and the column should have one source, so that rows are safer to add or rename. Headings, descriptions, row order and mode behaviour must stay exactly as they are.

The constructor registers five internal-to-display mappings, and GetPropertyDescriptors then builds one row per property. A row names its property twice, once as the name handed to CreatePropertyDescriptor and once as the key for GetDisplayablePropertyName. With the registration, that makes three separate literals for each of HeaderText, Visible, Name, Width and ConstantStrings. Nothing ties the three together except that they happen to be spelled alike.

The column has a milder form of the same problem. The constructor stores it in _eventStatusColumn and then passes its own parameter to GetPropertyDescriptors, while GetProperties passes the field. Both are always the same object, so the parameter suggests a freedom that does not exist: a reader has to check both calls to learn that the rows never describe some other column. The method can read the field, because the constructor assigns it before anything else, well ahead of building the rows. The only thing that really varies between the two calls is the mode, and that stays a parameter.

For the names I want private string constants, one per property, used in the registration, the lookup and the row. I considered nameof on the column's members, which would also tie the names to the real properties, but that relies on each of them being an accessible member under precisely that name, which I would have to check in the column classes first. Constants carry the same strings and need no such assumption. I also considered a local helper that takes a name and does both the lookup and the creation. The rows differ in their optional arguments, though: Visible passes defaultValue, Name passes readOnly, and Width passes typeConverterType. A wrapper would have to restate the defaults of CreatePropertyDescriptor for the rows that omit them, and a wrong guess there would quietly alter a row. Leaving the calls in their present shape avoids that.

One trap is that the strings in the mappings play two roles. For Visible and Width the key and the display text are equal today, as in the pair "Visible", "Visible". Only the first is a property name; the second is wording for the user and could be reworded on its own. So the constants replace the keys only, and the display texts stay literals beside them.

Take the Name row as an example. At present "Name" is registered with "ColumnName", looked up as "Name", and the row is created for "Name". With NamePropertyName equal to "Name", every one of those calls receives the same argument as before, so the heading is the same. The difference shows when someone slips: typing "Widht" in the Width lookup compiles today, whereas misspelling WidthPropertyName is a compile error. For the mode, take an EventStatusConstantStringColumn with a localization add-in assigned. Built in Run mode, the constructor produces four rows, and a later GetProperties call produces five because it always asks for Design. Both counts hold afterwards, since the condition tests the same column and the same mode.

The constructor keeps its signature, including the default of Mode.Design. That matters because one factory creates the descriptor with only the column, while another passes Run or Design explicitly, and all of those calls must go on compiling with the same meaning. GetPropertyDescriptors is private, so dropping its column parameter affects no one else. The summary on the field does need new wording: it says the column is kept for GetProperties, and from now on the construction path reads it too.

A test should pin the visible result rather than the constants. For a plain column it should check the four rows in order, with their display names and descriptions, and that Name is read-only. For a constant string column it should check that the ConstantStrings row appears in Design mode with an add-in assigned, and is absent if either the add-in or Design mode is missing. It is also worth fixing in a test that GetProperties returns Design rows even on a descriptor constructed for Run, since that is easy to disturb when touching the method's parameters.

@@ -14,8 +14,16 @@
 {
     internal class EventColumnTypeDescriptor : ControlDescriptorTypeDescriptor
     {
+        // The property names of the rows. Each one is both the key of a display name mapping and
+        // the name its row is created with.
+        const string HeaderTextPropertyName = "HeaderText";
+        const string VisiblePropertyName = "Visible";
+        const string NamePropertyName = "Name";
+        const string WidthPropertyName = "Width";
+        const string ConstantStringsPropertyName = "ConstantStrings";
+
         /// <summary>
-        /// Kept so that GetProperties can rebuild the rows after construction.
+        /// The column that the rows describe, read on construction and again by GetProperties.
         /// </summary>
         readonly EventStatusColumn _eventStatusColumn;
         public EventColumnTypeDescriptor( EventStatusColumn eventStatusColumn, Mode mode = Mode.Design)
@@ -25,39 +33,39 @@
             // The mappings are registered before the rows are built, since each row asks
             // GetDisplayablePropertyName for these same keys. For example, "Name" maps to
             // "ColumnName".
-            AddPropertyNameMapping( "HeaderText", "Heading" );
-            AddPropertyNameMapping( "Visible", "Visible" );
-            AddPropertyNameMapping( "Name", "ColumnName" );
-            AddPropertyNameMapping( "Width", "Width" );
-            AddPropertyNameMapping( "ConstantStrings", "Localized Values" );
+            AddPropertyNameMapping( HeaderTextPropertyName, "Heading" );
+            AddPropertyNameMapping( VisiblePropertyName, "Visible" );
+            AddPropertyNameMapping( NamePropertyName, "ColumnName" );
+            AddPropertyNameMapping( WidthPropertyName, "Width" );
+            AddPropertyNameMapping( ConstantStringsPropertyName, "Localized Values" );
             
-            InitializePropertyDescriptors( GetPropertyDescriptors( eventStatusColumn, mode));
+            InitializePropertyDescriptors( GetPropertyDescriptors( mode ) );
         }
 
         public override PropertyDescriptorCollection GetProperties()
         {
             // Each call builds a new collection, always in Design mode, whatever mode was given to
             // the constructor.
-            return GetPropertyDescriptors( _eventStatusColumn, Mode.Design );
+            return GetPropertyDescriptors( Mode.Design );
         }
 
-        private PropertyDescriptorCollection GetPropertyDescriptors( EventStatusColumn eventStatusColumn, Mode mode)
+        private PropertyDescriptorCollection GetPropertyDescriptors( Mode mode )
         {
             List<PropertyDescriptor> propertyDescriptors = new List<PropertyDescriptor>();
 
-            propertyDescriptors.Add( CreatePropertyDescriptor( typeof( EventStatusColumn), typeof(LocalizedString ), AppearanceCategoryName, "HeaderText", GetDisplayablePropertyName( "HeaderText" ), "The text of the column header."  ) );
-            propertyDescriptors.Add( CreatePropertyDescriptor( typeof( EventStatusColumn), typeof(bool), AppearanceCategoryName, "Visible", GetDisplayablePropertyName( "Visible" ), "Indicates whether the column is visible.", defaultValue: true ) );
-            propertyDescriptors.Add( CreatePropertyDescriptor( typeof( EventStatusColumn), typeof(string), DataCategoryName, "Name", GetDisplayablePropertyName( "Name" ), "The name of the column as defined by the service interface.", readOnly: true ) );
+            propertyDescriptors.Add( CreatePropertyDescriptor( typeof( EventStatusColumn), typeof(LocalizedString ), AppearanceCategoryName, HeaderTextPropertyName, GetDisplayablePropertyName( HeaderTextPropertyName ), "The text of the column header."  ) );
+            propertyDescriptors.Add( CreatePropertyDescriptor( typeof( EventStatusColumn), typeof(bool), AppearanceCategoryName, VisiblePropertyName, GetDisplayablePropertyName( VisiblePropertyName ), "Indicates whether the column is visible.", defaultValue: true ) );
+            propertyDescriptors.Add( CreatePropertyDescriptor( typeof( EventStatusColumn), typeof(string), DataCategoryName, NamePropertyName, GetDisplayablePropertyName( NamePropertyName ), "The name of the column as defined by the service interface.", readOnly: true ) );
             // Width is an int, but ColumnWidthTypeConverter lets the user type 'Auto' as the value
             // in the grid.
-            propertyDescriptors.Add( CreatePropertyDescriptor( typeof( EventStatusColumn), typeof(int), LayoutCategoryName, "Width", GetDisplayablePropertyName( "Width" ), "The width of the column in pixels.  For automatic width based on the text, type 'Auto'", typeConverterType: typeof(ColumnWidthTypeConverter) ) );
+            propertyDescriptors.Add( CreatePropertyDescriptor( typeof( EventStatusColumn), typeof(int), LayoutCategoryName, WidthPropertyName, GetDisplayablePropertyName( WidthPropertyName ), "The width of the column in pixels.  For automatic width based on the text, type 'Auto'", typeConverterType: typeof(ColumnWidthTypeConverter) ) );
 
             // The ConstantStrings row needs all three conditions: Design mode, a column that is an
             // EventStatusConstantStringColumn, and an assigned localization add-in.
-            if ( mode == Mode.Design && eventStatusColumn is EventStatusConstantStringColumn && LocalizationProvider.AddInAssigned )
+            if ( mode == Mode.Design && _eventStatusColumn is EventStatusConstantStringColumn && LocalizationProvider.AddInAssigned )
             {
                 propertyDescriptors.Add( CreatePropertyDescriptor(typeof(EventStatusConstantStringColumn), typeof(LocalizedEventStatusConstantString),
-                AppearanceCategoryName, "ConstantStrings", GetDisplayablePropertyName("ConstantStrings"), "The localization index for each possible value." ) );
+                AppearanceCategoryName, ConstantStringsPropertyName, GetDisplayablePropertyName( ConstantStringsPropertyName ), "The localization index for each possible value." ) );
             }
 
             return new PropertyDescriptorCollection( propertyDescriptors.ToArray() );
